Today the only way to reach discovered features is the FeaturesDiscovered event, which hands out every feature and creates each one as it is enumerated. Callers need a way to pick features by their metadata after Initialize, so features they do not want are never created.

Initialize composes this object so that _featuresWithMetadata holds one Lazy<IFeature, IFeatureMetadata> per export. It then raises FeaturesDiscovered with a lazy Select over x.Value. A handler that wants only some features cannot see the metadata through that sequence. Reading an element already runs the part's constructor, so the metadata that MEF keeps separate from the instance is wasted. Also, once the event has fired, the provider offers nothing a caller can ask again later.

I want a public GetFeatures method that takes a Func<IFeatureMetadata, bool>. It filters on x.Metadata and reads Value only for the entries that pass. I could extend FeaturesDiscoveredEventArgs to carry the lazies, but that type lives elsewhere and its handlers rely on the current Features shape. A query on the provider leaves the event untouched. The method materializes the result with ToList, so features are created when it is called, not at some later enumeration that could run after the container has been replaced or disposed. The Lazy caches Value, so a feature already created by an event handler comes back as the same instance. The file header describes what the class offers, so it gets a sentence about this method.

There are a few edge cases. Before the first Initialize, _featuresWithMetadata is still null, and the method returns an empty sequence rather than throwing. A null predicate throws ArgumentNullException, the same way the constructor reports a bad argument. After a second Initialize, ComposeParts replaces the field, so the query sees only the latest composition. After Dispose, reading Value on an uncreated feature probably fails inside the disposed container. That matches how the event's sequence already behaves, so I leave it alone. Tests should cover the empty result before Initialize, that an unmatched feature's constructor never runs, and that the same instance is returned as the one seen through the event.

For example, take two exports A and B where only A's metadata satisfies the predicate. Today a handler that enumerates Features creates both A and B. With the new method, GetFeatures(m => matches A) returns a one-element list holding A, and B is never constructed. Called before Initialize, it returns an empty sequence.

@@ -3,7 +3,8 @@
  * files pass a certificate check against a reference assembly, then reports them through
  * FeaturesDiscovered. Each Initialize call builds a fresh aggregate catalog, replaces the
  * composition container and fills the imported feature list by composing this object. The
- * framework's own assembly joins the catalog at most once per call.
+ * framework's own assembly joins the catalog at most once per call. GetFeatures selects features
+ * of the latest composition by their metadata and creates only the ones it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the features whose metadata satisfies <paramref name="predicate"/>, creating
+        /// only those; the others stay uncreated. Before the first Initialize the result is empty.
+        /// </summary>
+        public IEnumerable<IFeature> GetFeatures(Func<IFeatureMetadata, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            if (_featuresWithMetadata == null)
+            {
+                return Enumerable.Empty<IFeature>();
+            }
+
+            return _featuresWithMetadata.Where(x => predicate(x.Metadata)).Select(x => x.Value).ToList();
+        }
+
         #endregion Public Members
 
         #region Private
